The arena lucky panel builds its two reward tables once, when it opens, and ignores every later scene refresh. If the arena logic gets new winners, ranks or gold while the panel is up, the player keeps reading the old rows until they close and reopen it. A scene refresh should bring both tables in line with the current lists: changed values shown, extra entries given rows, and rows without an entry no longer visible. Repeated refreshes must not stack duplicate rows. What the panel shows on opening should stay exactly as it is now.

The panel takes a snapshot. InitData reads GetArenaLuckyInfoList and GetArenaLuckyPlayerList from HRLogicArena, then calls CreateLast and CreateNow, and each of those clones one row per entry and writes the label texts as it goes. Nothing keeps a reference to a row once its loop iteration ends. OnRefreshData is overridden, but it only calls the base, so a refresh of this scene never reaches the tables.

Two things cause this. The refresh hook has no work to do, and the code that could do the work cannot run twice. If I simply call CreateLast and CreateNow from OnRefreshData, each pass instantiates a complete new set of rows under mParent at the same positions as the old ones. The labels would overlap and the old values would show through the new ones. So the building step has to become repeatable before the hook is any use.

There are two ways to make it repeatable: destroy all the clones and build them again, or keep them and rewrite their texts. I prefer keeping them. Unity's Destroy only takes effect at the end of the frame, so a rebuild would briefly leave old and new rows side by side, and it would instantiate every row again even when one gold value differs. A row's position, stripe colour and name all depend only on its index, so an existing row already has everything right except its texts and whether it should be visible.

That means remembering each row. A small nested class, LuckyRow, holds the clone and its name, rank and gold labels, and there is one list of rows per table. The labels are looked up once, when the row is cloned, and a refresh writes straight to them. The background sprite does not need remembering, because the stripe follows the parity of the index and an index never changes for a given row.

CreateLast and CreateNow are the same procedure apart from the template, the list and the name column. If both had to learn to reuse and hide rows, I would be writing that logic twice. Instead I split the work by step rather than by table: AddRows clones whatever rows are missing, and FillTable writes the entries and decides visibility. FillTables runs FillTable for the player list first and the info list second, which is the order the panel uses today.

The name column needs some care. Only the code for the Last template looks up LabelName; the code for Now never asks for it, and the Now template probably has no such child. I don't want to find out what GetComponentByLocalPath does with a missing path, so a showName argument controls both the lookup and the write. I could test the stored label for null instead, but that would silently hide a missing name label in the Last template, which today fails at once on the text assignment.

Take a player list of three entries whose first has 500 gold, and suppose it becomes two entries with the first at 800. Under the present code a refresh changes nothing: three rows stay up and the first still reads 500. Under the new code AddRows starts at rows.Count, which is 3, and its condition 3 < 2 fails, so it clones nothing. FillTable then writes 800 into row 0, rewrites row 1, and deactivates row 2.

Suppose the same list then grows to four. AddRows again starts at 3 and runs once, cloning a row named 3 that sits 132 units below the template, given the step of 44. FillTable goes over all four rows, writes their entries and activates each, so row 2 comes back with its new texts rather than the ones it had before it was hidden. An empty list fits the same rule: every existing row is deactivated and nothing is cloned.

A refresh can plausibly arrive before the panel is ready, since the base class decides when the hook fires. mParent is assigned in InitData immediately before the tables are built, so a null mParent tells me the templates have not been found yet. In that case OnRefreshData returns after the base call. Nothing is lost, because InitData loads the lists itself when it runs. If a refresh follows directly after initialisation, it rewrites the same rows and adds none.

The refresh reads both lists from HRLogicArena again instead of relying on the references stored at opening. I don't need to know whether that class replaces its list objects or modifies them in place, because fetching them again gives the current contents in both cases. LoadLists holds the two assignments so that opening and refreshing cannot drift apart.

Keeping rows brings one new risk: the row lists could outlive the clones they point to. If InitData ever ran again for a newly loaded panel, the remembered rows would refer to objects from the old one. InitData therefore clears both row lists before it loads the data, so each initialisation builds fresh clones, just as it does now. A refresh does not go through InitData, so it still finds its rows.

The opening result has to stay the same, and not only for players. ArenaTests dumps this scene, so the hierarchy it builds may well be compared as text. On a first build both row lists are empty, AddRows starts at index 0, and each clone gets the same parent, position, scale, name and colour as before, with all Last rows ahead of the Now rows. HRSceneArena opens the panel by type with ShowScene, and neither the type nor its public surface changes.

Tests should pin the refresh by counting rows as well as reading texts. I would open the panel with known lists, refresh with no change, and check that the number of clones under the parent is unchanged. Then I would shrink a list and check that the surplus row is inactive, and grow it past its first length and check both the revived row and the new one. The Now table deserves the same pass, since it takes the path without names.

One thing still has to be checked outside this class: that the arena logic actually triggers a scene refresh when new lucky data arrives. If it doesn't, that trigger belongs there, and the panel will respond once it exists. The comments that mention CreateLast and CreateNow, including the overview at the top, also need rewording so that they describe the refresh and the reused rows.

@@ -1,9 +1,10 @@
 /*
  * Fills the arena reward panel with two tables built from HRLogicArena: mArenaLuckyPlayerList rows
  * (name, rank, gold) and mArenaLuckyInfoList rows (rank, gold). InitData takes both lists, finds
- * and hides the "Last" and "Now" row templates, then CreateLast and CreateNow clone one row per
- * entry. Every clone goes under Now's parent, stepped 44 units down per index from its own
- * template. Only BtnClose is acted on, and it closes the scene.
+ * and hides the "Last" and "Now" row templates, then FillTables shows one cloned row per entry.
+ * Every clone goes under Now's parent, stepped 44 units down per index from its own template.
+ * OnRefreshData reads the lists again and updates the tables, reusing the rows already cloned and
+ * hiding those left without an entry. Only BtnClose is acted on, and it closes the scene.
  */
 using System.Collections.Generic;
 using ZalveFen;
@@ -15,7 +16,7 @@
 public class HRSceneArenaLucky : GTScene
 {
     /// <summary>
-    /// Rows for CreateNow; InitData replaces this with HRLogicArena's list.
+    /// Entries of the Now table; LoadLists replaces this with HRLogicArena's list.
     /// </summary>
     List<PublicClass.ArenaLuckyInfo> mArenaLuckyInfoList = new List<PublicClass.ArenaLuckyInfo>();
     List<PublicClass.ArenaLuckyInfo> mArenaLuckyPlayerList = new List<PublicClass.ArenaLuckyInfo>();
@@ -27,6 +28,26 @@
     /// </summary>
     Transform mParent;
 
+    /// <summary>
+    /// One cloned row and the labels that are rewritten on every refresh.
+    /// </summary>
+    class LuckyRow
+    {
+        public GameObject mObj;
+        /// <summary>
+        /// Set only for rows of the Last table; Now rows show no name.
+        /// </summary>
+        public UILabel mLabelName;
+        public UILabel mLabelRank;
+        public UILabel mLabelGold;
+    }
+
+    /// <summary>
+    /// Rows cloned so far for each table, by index. Hidden rows stay in the list for reuse.
+    /// </summary>
+    List<LuckyRow> mLastRows = new List<LuckyRow>();
+    List<LuckyRow> mNowRows = new List<LuckyRow>();
+
 
     protected override void OnStart()
     {
@@ -64,6 +85,16 @@
     protected override void OnRefreshData()
     {
         base.OnRefreshData();
+
+        // Until InitData has found the templates there is nothing to update, and InitData loads
+        // the lists itself.
+        if (mParent == null)
+        {
+            return;
+        }
+
+        LoadLists();
+        FillTables();
     }
 
     protected override void OnInitScenePath()
@@ -101,8 +132,11 @@
 
     void InitData(GameObject ui)
     {
-        mArenaLuckyInfoList = HRLogicArena.GetInstance().GetArenaLuckyInfoList;
-        mArenaLuckyPlayerList = HRLogicArena.GetInstance().GetArenaLuckyPlayerList;
+        // Rows remembered from an earlier panel must not be reused in this one.
+        mLastRows.Clear();
+        mNowRows.Clear();
+
+        LoadLists();
 
         // Includes inactive children; the templates are hidden once found, so only their clones
         // appear.
@@ -124,19 +158,33 @@
         // Requires a child named Now; both tables are built under its parent.
         mParent = mNow.transform.parent;
 
-        CreateLast();
-        CreateNow();
-    }
-
-    void CreateLast()
-    {
-        for (int i = 0; i < mArenaLuckyPlayerList.Count; i++)
-        {
-            GameObject tObj = Instantiate(mLast) as GameObject;
+        FillTables();
+    }
+
+    void LoadLists()
+    {
+        mArenaLuckyInfoList = HRLogicArena.GetInstance().GetArenaLuckyInfoList;
+        mArenaLuckyPlayerList = HRLogicArena.GetInstance().GetArenaLuckyPlayerList;
+    }
+
+    void FillTables()
+    {
+        FillTable(mLastRows, mLast, mArenaLuckyPlayerList, true);
+        FillTable(mNowRows, mNow, mArenaLuckyInfoList, false);
+    }
+
+    /// <summary>
+    /// Clones the template until there are count rows. Rows that already exist are left alone.
+    /// </summary>
+    void AddRows(List<LuckyRow> rows, GameObject template, int count, bool showName)
+    {
+        for (int i = rows.Count; i < count; i++)
+        {
+            GameObject tObj = Instantiate(template) as GameObject;
             tObj.transform.parent = mParent;
             // Rows keep the template's x and z and move down 44 per index, so row 0 sits on the
             // template and row 2 is 88 lower.
-            tObj.transform.localPosition = CalculateCoordinates(mLast.transform.localPosition, i);
+            tObj.transform.localPosition = CalculateCoordinates(template.transform.localPosition, i);
             // Setting transform.parent keeps the world scale, so the local scale is reset to one
             // afterwards.
             tObj.transform.localScale = Vector3.one;
@@ -144,9 +192,14 @@
             // Named by index so each clone in a table has a distinct name.
             tObj.name = i.ToString();
 
-            UILabel tLabelName = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelName");
-            UILabel tLabelRank = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelRank");
-            UILabel tLabelGold = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelGold");
+            LuckyRow tRow = new LuckyRow();
+            tRow.mObj = tObj;
+            if (showName)
+            {
+                tRow.mLabelName = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelName");
+            }
+            tRow.mLabelRank = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelRank");
+            tRow.mLabelGold = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelGold");
             UISprite tSprite = PublicFunction.GetComponentByLocalPath<UISprite>(tObj, "LabelRank/Sprite");
             // Alternates two fixed background colours by row parity to stripe the table.
             if (i % 2 == 0)
@@ -158,39 +211,37 @@
                 tSprite.color = new Color(0.062222224f, 0.12444445f, 0.33333334f, 1f);
             }
 
-            tLabelName.text = mArenaLuckyPlayerList[i].Name;
-            tLabelRank.text = mArenaLuckyPlayerList[i].Rank.ToString();
-            tLabelGold.text = mArenaLuckyPlayerList[i].Gold.ToString();
-        }
-
-    }
-
-    void CreateNow()
+            rows.Add(tRow);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows one row per entry, cloning only the rows that are missing.
+    /// </summary>
+    void FillTable(List<LuckyRow> rows, GameObject template, List<PublicClass.ArenaLuckyInfo> entries, bool showName)
     {        
-        // Same layout as CreateLast, built from the Now template and showing rank and gold only.
-        for (int i = 0; i < mArenaLuckyInfoList.Count; i++)
-        {
-            GameObject tObj = Instantiate(mNow) as GameObject;
-            tObj.transform.parent = mParent;
-            tObj.transform.localPosition = CalculateCoordinates(mNow.transform.localPosition, i);
-            tObj.transform.localScale = Vector3.one;
-            tObj.SetActive(true);
-            tObj.name = i.ToString();
-
-            UILabel tLabelRank = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelRank");
-            UILabel tLabelGold = PublicFunction.GetComponentByLocalPath<UILabel>(tObj, "LabelGold");
-            UISprite tSprite = PublicFunction.GetComponentByLocalPath<UISprite>(tObj, "LabelRank/Sprite");
-            if (i % 2 == 0)
-            {
-                tSprite.color = new Color(0.30222222f, 0.37333333f, 0.5911111f, 1f);
-            }
-            else
-            {
-                tSprite.color = new Color(0.062222224f, 0.12444445f, 0.33333334f, 1f);
-            }
-
-            tLabelRank.text = mArenaLuckyInfoList[i].Rank.ToString();
-            tLabelGold.text = mArenaLuckyInfoList[i].Gold.ToString();
+        AddRows(rows, template, entries.Count, showName);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            LuckyRow tRow = rows[i];
+
+            // Rows past the end of the list are hidden, not destroyed, so that a longer list can
+            // show them again.
+            if (i >= entries.Count)
+            {
+                tRow.mObj.SetActive(false);
+                continue;
+            }
+
+            if (showName)
+            {
+                tRow.mLabelName.text = entries[i].Name;
+            }
+            tRow.mLabelRank.text = entries[i].Rank.ToString();
+            tRow.mLabelGold.text = entries[i].Gold.ToString();
+            tRow.mObj.SetActive(true);
         }
     }
 
